When a reroll finishes, the slot rows that received a new ability just swap their text and colour. Nothing draws the eye to them, so with several slots and some locked, a player has to reread every row to see what changed.

Give the ability text a short visual emphasis when the ability in a slot is replaced within the same preset. Opening the screen, switching presets, changing language or redrawing the same ability should stay calm, and so should auto-reroll. Designers should be able to tune the strength and duration, or turn the effect off, in the inspector.

ShowAbility is where a row gets drawn. It turns the lock toggle on, tests the id stored for this slot in the active preset, and for a filled slot resolves that id into a type, value and rarity. Then it writes the text and the two colours. Every draw is treated alike: the method has no idea what the row displayed a moment earlier, so a freshly rolled ability and a plain repaint look identical to the player.

That missing memory is the real cause. The widgets hold a string and a colour, but neither says which ability produced them. Before any emphasis can be shown, the row has to remember what it last drew and compare it with what it is about to draw. Two integers cover this: the preset index and the ability id. I keep them as shownPreset and shownAbilityId next to the other private state.

Comparing the displayed text instead would avoid the extra fields, and I considered it. It breaks on language changes, because the same ability yields a different string after localisation and the row would react to something that is not a reroll. It would also miss two ids that happen to format to the same words with different rarities. The id is what the server data stores for the slot, so it is the honest thing to compare.

The preset belongs in the comparison because the ids are read through usePreset. Suppose the row shows id 12 in preset 0 and the player switches to preset 1, where the slot holds id 31. The id differs, yet nothing was rolled. Only a different id under an unchanged preset should count as a replacement. A switch therefore just updates the memory and draws quietly.

For the effect itself I choose a brief enlargement of the ability text rather than a flash of colour. The colour already carries the rarity, taken from CLR_RarityBack, and blending it with something else would blur the very information the player is looking for. A pale rarity could also swallow a white flash. Scale is not used for any meaning in the drawing code, so borrowing it for a moment hides nothing.

Take the reroll case with values. The row shows id 12 in preset 0, and the next draw finds id 31 in preset 0. Under the present code the text and colours are replaced and that is all. With the new code the preset matches and the id does not, so the text jumps to 1.15 times its normal scale and shrinks back over 0.3 seconds. At 0.15 seconds the factor is 1.075, and at the end the normal scale is written back exactly.

The second example is the quiet one. The row shows id 12 in preset 0 and is drawn again with id 12 in preset 0, perhaps because the language changed. Today the strings and colours are simply rewritten. They still are, and since both comparisons match, no emphasis begins. A pulse already under way is left to finish too, since a repaint of the same ability is no reason to cut it short.

The first draw needs its own answer. FirstOpen has to run before any other method, so it is the natural place to set shownPreset to -1, which no preset index can equal. The next draw then never counts as a replacement, whatever id it finds. FirstOpen also records the text's own scale, so a prefab that uses something other than 1 returns to its own size. Any running pulse is stopped before that reading, otherwise a second FirstOpen could record an enlarged value as normal.

Auto-reroll deserves an exception. While it runs, the unlocked rows probably change again and again, and a pulse on each roll would turn into constant throbbing that points at nothing. EnhanceMgr.GetAutoReroll already answers whether that mode is active, so the start method asks it and declines. The row still remembers the new id, so once the mode ends the next manual roll is compared against what is actually on display.

Activity matters because the effect is a coroutine. Unity refuses to start one on an inactive object and logs an error, so I check that the ability text is active in the hierarchy first. As the text sits beneath this component's transform, that check covers the row as well as its panel. A change that arrives while the row is hidden is recorded without emphasis and is not replayed later, which seems right for news nobody was watching.

The opposite case is a row that gets hidden halfway through. Deactivating the object kills its coroutines, which would leave the text stuck at, say, 1.08 times its size the next time the screen opens. OnDisable therefore calls StopPulse, which stops the coroutine, forgets it and restores the recorded scale. Before FirstOpen there is no pulse to stop, so the method returns before touching a widget that has not been found yet.

StopPulse also runs whenever the preset or the id differs from what was shown, ahead of the empty-slot test. That way a slot that becomes empty, or a quick second roll, never inherits a half-finished enlargement. It also means StartPulse can rely on there being no pulse in flight. I time the effect with unscaled delta time, because a menu may well be open while the game's time scale is zero, and the text should not freeze in its enlarged state.

Both numbers are serialised fields, pulseSeconds and pulseScale, so designers can adjust them on the prefab. A duration of zero or less switches the effect off, and that check also keeps the division in the coroutine safe. No public method changes its signature. One thing remains to be checked: SetKey can change the slot number without resetting the memory, so it is probably expected to come before FirstOpen.

A play mode test should pin down the decisions rather than the exact curve. A new id under the same preset enlarges the text and later returns it to the recorded scale. The first draw, a preset switch, an unchanged id, an active auto-reroll and a zero duration all leave the scale alone. Disabling the row midway must restore the scale at once. A second new id during a pulse should restart it and still end at the normal size.

@@ -5,8 +5,10 @@
  * from the active preset, where a negative id means empty. AwakenLockButton answers the lock
  * toggle: it writes the opposite of the toggle state into the saved per-preset unlock array and
  * asks EnhanceMgr to recompute the reroll cost. FirstOpen must run before any other method,
- * because it fills the widget fields.
+ * because it fills the widget fields. When a redraw finds a different ability in the same preset,
+ * the ability text is briefly enlarged so that the player can see which slots a reroll changed.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,23 @@
     private TextMeshProUGUI txtUnlockCondition;
     private bool isUnlock = false;
     private bool isAbilityLock = false;
+
+    /// <summary>
+    /// How long the ability text takes to shrink back after its ability was replaced. Zero or less
+    /// turns the effect off.
+    /// </summary>
+    [SerializeField]
+    private float pulseSeconds = 0.3f;
+    /// <summary>
+    /// The size the ability text starts from, relative to its normal scale.
+    /// </summary>
+    [SerializeField]
+    private float pulseScale = 1.15f;
+    // The preset and ability id drawn last. A preset of -1 means nothing was drawn since FirstOpen.
+    private int shownPreset = -1;
+    private int shownAbilityId = -1;
+    private Vector3 abilityScale = Vector3.one;
+    private Coroutine pulse;
 
     public void SetKey(int Key) { key = Key; }
 
@@ -70,6 +89,12 @@
         btnLock = awakenUnlock.transform.Find("btnLock").gameObject;
         txtAbility.text = "";
 
+        // A running pulse is ended first, so that the normal scale is read and not an enlarged one.
+        StopPulse();
+        abilityScale = txtAbility.transform.localScale;
+        shownPreset = -1;
+        shownAbilityId = -1;
+
         // The slot is open once the server's awaken count reaches key. For example, an awaken
         // count of 3 opens keys 1 to 3 and leaves key 4 locked.
         isUnlock = DataHandler.GetServerAwakenSlots().awaken >= key;
@@ -200,7 +225,21 @@
     {
         abilityLock.gameObject.SetActive(true);
 
-        if (DataHandler.GetServerAwakenSlots().extras[DataHandler.AwakenSlot.usePreset][key - 1] < 0)//empty
+        int preset = DataHandler.AwakenSlot.usePreset;
+        int abilityId = DataHandler.GetServerAwakenSlots().extras[preset][key - 1];
+
+        // Another id counts as a replaced ability only while the preset stays the same. Switching
+        // presets also brings another id, but nothing was rolled then.
+        bool isSamePreset = preset == shownPreset;
+        bool isSameAbility = abilityId == shownAbilityId;
+        shownPreset = preset;
+        shownAbilityId = abilityId;
+
+        // A pulse belongs to the ability it was started for. Redrawing that ability lets it finish.
+        if (!isSamePreset || !isSameAbility)
+            StopPulse();
+
+        if (abilityId < 0)//empty
         {
             Color tmpColr = Global.CLR_White;
             tmpColr.a = 0;
@@ -216,12 +255,15 @@
 
         // The id resolves to an ability type, value and rarity. The rarity indexes CLR_RarityBack,
         // which has eight entries.
-        TorbeLor.dExtraAbility extraab = DataHandler.GetExtraAbility(DataHandler.GetServerAwakenSlots().extras[DataHandler.AwakenSlot.usePreset][key - 1]);
+        TorbeLor.dExtraAbility extraab = DataHandler.GetExtraAbility(abilityId);
 
         txtAbility.text = FormatString.TextEffectTitleValue(extraab.abilityType, extraab.abilityValue);
         txtAbility.color = Global.CLR_RarityBack[extraab.rarity];
         txtNumber.color = txtAbility.color;
 
+        if (isSamePreset && !isSameAbility)
+            StartPulse();
+
     }
 
 
@@ -240,4 +282,60 @@
         btnLock.SetActive(true);
     }
 
+    /// <summary>
+    /// Hiding the row kills its coroutines, so the text is put back to its normal scale here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Starts the emphasis on the ability text. ShowAbility has already ended any earlier pulse.
+    /// Auto-reroll replaces abilities over and over, so it gets no emphasis.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (pulseSeconds <= 0f || EnhanceMgr.GetAutoReroll())
+            return;
+
+        // A coroutine cannot start on an inactive object, and nobody would see it anyway.
+        if (!txtAbility.gameObject.activeInHierarchy)
+            return;
+
+        pulse = StartCoroutine(PulseAbility());
+    }
+
+    /// <summary>
+    /// Ends a running pulse and restores the normal scale. Without a pulse it does nothing.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (pulse == null)
+            return;
+
+        StopCoroutine(pulse);
+        pulse = null;
+        txtAbility.transform.localScale = abilityScale;
+    }
+
+    private IEnumerator PulseAbility()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < pulseSeconds)
+        {
+            // Starts at pulseScale and shrinks evenly to the normal scale.
+            float left = 1f - elapsed / pulseSeconds;
+            txtAbility.transform.localScale = abilityScale * (1f + (pulseScale - 1f) * left);
+
+            // Unscaled time keeps the effect moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        txtAbility.transform.localScale = abilityScale;
+        pulse = null;
+    }
+
 }
